The annotation setup dialog trusts the busbar and cable text orientations completely. If a drawing holds an orientation value that has no matching choice in the list, the dialog fails while it is being built, so none of the annotation settings can be changed. In the other direction, pressing OK while one of these lists has nothing selected stores a meaningless orientation over whatever was there. The dialog should open for such a drawing and show that list as unselected. OK should leave a setting alone when nothing is chosen for it. Valid orientations must load and save as they do now.

The busbar and cable orientations travel between the settings and four combo boxes by a bare cast. The constructor assigns (int)refAnno1.Cable.IdNoOrientation and its three siblings to SelectedIndex, and OK_Click casts SelectedIndex back to Orientation. That works only while the stored number is a position in the list and the list has a selection. Neither direction checks, although a C# enum variable can hold any number of its underlying type and a ComboBox can report -1.

On the loading side the cost is out of proportion to the fault. A ComboBox throws ArgumentOutOfRangeException for an index below -1 or at or past its item count. The exception leaves the constructor, and the drawing creates the dialog with a plain using statement, so the user never gets a window. One bad cable orientation therefore blocks every other setting in the dialog, and also the one place where the user could pick a proper value. Such a number probably arrives with saved settings; I have not established how, and the handling does not depend on it.

Take a stored cable id number orientation of 3. The lists have three entries, so the valid positions are 0 to 2, and today the assignment of 3 throws. With the new check, 3 is not below Items.Count, so the combo gets -1 and simply shows no selection. A stored 2 passes the check and selects the third entry, exactly as it does now. A stored -1 is already accepted by the control as "nothing selected", and it still ends up that way.

On the saving side, SelectedIndex of -1 becomes (Orientation)(-1) today and replaces the setting. Suppose the busbar name setting is 1 and its combo has lost its selection when OK is pressed: at present the 1 is overwritten with -1. With the new reading, a negative index returns the setting's present value, so 1 stays 1. Whether a user can clear a selection by typing depends on the drop-down style of these combos, which still has to be checked. The blank state now also follows from loading an unknown value, so the saving side needs the rule in any case.

The obvious alternative is to fall back to a listed value such as Auto when the stored one is unknown. I decide against it because it turns a display problem into a silent change. Someone who opens the dialog only to hide a name, and then presses OK, would also rewrite a cable orientation without having chosen anything. An empty combo tells the truth, and the user can still select an entry to repair the setting. The price is that an unknown number survives OK until somebody does so. I accept that, since it is what the drawing already carries.

I also prefer a range check to catching the exception around the four assignments. A catch around the group would skip the remaining combos after the first bad one, and a catch for each would be longer than the comparison. Two small private helpers, one for each direction, keep the rule in one place for all four combos. The loading helper compares against the actual item count instead of a fixed 3, so it follows the list if an entry is ever added.

That comparison gives the order in the constructor a slightly different reason. The combos still have to be filled first, but if they were not, the result would now be four blank lists instead of an exception. The comment there has to say so, and the comments on the combo fields and on OK_Click need the unselected case as well. The visibility flags and the checkbox orientations are not part of this problem.

A test should load each of 0, 1 and 2 into every one of the four settings and confirm that OK writes the same value back. It should then store 3 and -2, confirm that the dialog constructs with that combo unselected, and confirm that OK leaves the number untouched. Finally, clearing a selection over a valid setting and pressing OK should keep that setting, while choosing an entry over an unknown one should store the chosen position.

@@ -123,8 +123,9 @@
     private System.Windows.Forms.CheckBox junctionBoxIdNoVisible;
     /// <summary>
     /// Busbar and cable texts use these four combos instead of a Vertical checkbox. Their
-    /// SelectedIndex is cast directly to and from Orientation, so these four settings can hold
-    /// Auto, which the checkboxes cannot express.
+    /// SelectedIndex is the numeric Orientation value, so these four settings can hold Auto, which
+    /// the checkboxes cannot express. No selection means the stored value has no entry or nothing
+    /// was chosen.
     /// </summary>
     private System.Windows.Forms.ComboBox busbarNameCombo;
     private System.Windows.Forms.ComboBox cableNameCombo;
@@ -187,16 +188,16 @@
         switchBoardNameVertical.Checked = refAnno1.SwitchBoard.NameOrientation == Orientation.Vertical;
         distBoardNameVisible.Checked = refAnno1.DistributionBoard.NameVisible;
         switchBoardNameVisible.Checked = refAnno1.SwitchBoard.NameVisible;
-        // Fills the four combos before any SelectedIndex is assigned. Setting an index on an empty
-        // ComboBox throws ArgumentOutOfRangeException.
+        // Fills the four combos before any orientation is shown. ShowOrientation checks against
+        // the entries present, so an empty ComboBox would always end up unselected.
         NTupleHorizontalCombo();
         // The stored orientation is cast to int and used as the list position. This holds only
         // while the entry order matches Orientation's numeric values; for example, a value of 2
         // selects the third entry.
-        cableIdNoCombo.SelectedIndex = (int)refAnno1.Cable.IdNoOrientation;
-        busbarIdNoCombo.SelectedIndex = (int)refAnno1.Busbar.IdNoOrientation;
-        cableNameCombo.SelectedIndex = (int)refAnno1.Cable.NameOrientation;
-        busbarNameCombo.SelectedIndex = (int)refAnno1.Busbar.NameOrientation;
+        ShowOrientation(cableIdNoCombo, refAnno1.Cable.IdNoOrientation);
+        ShowOrientation(busbarIdNoCombo, refAnno1.Busbar.IdNoOrientation);
+        ShowOrientation(cableNameCombo, refAnno1.Cable.NameOrientation);
+        ShowOrientation(busbarNameCombo, refAnno1.Busbar.NameOrientation);
         busbarIdNoVisible.Checked = refAnno1.Busbar.IdNoVisible;
         cableIdNoVisible.Checked = refAnno1.Cable.IdNoVisible;
         busbarNameVisible.Checked = refAnno1.Busbar.NameVisible;
@@ -339,7 +340,8 @@
     /// <summary>
     /// Copies every control into the annotation settings, then updates the texts of every item in
     /// the drawing and invalidates it. Checkbox orientations can store only Vertical or Horizontal.
-    /// The busbar and cable combos can store any of their three listed values.
+    /// The busbar and cable combos can store any of their three listed values, and a combo with
+    /// nothing selected leaves its setting as it was.
     /// </summary>
     private void OK_Click(object sender, System.EventArgs e) {
         Annotation refAnno1 = refDwgParent.Preferences.ae();
@@ -369,13 +371,14 @@
         refAnno1.DistributionBoard.NameVisible = distBoardNameVisible.Checked;
         refAnno1.SwitchBoard.NameVisible = switchBoardNameVisible.Checked;
         // The combo position is cast straight back to Orientation, the reverse of the
-        // constructor's cast, so the first entry stores the enum value 0.
-        refAnno1.Cable.IdNoOrientation = (Orientation)cableIdNoCombo.SelectedIndex;
-        refAnno1.Busbar.IdNoOrientation = (Orientation)busbarIdNoCombo.SelectedIndex;
+        // constructor's cast, so the first entry stores the enum value 0. Without a selection the
+        // present setting is written back unchanged.
+        refAnno1.Cable.IdNoOrientation = ReadOrientation(cableIdNoCombo, refAnno1.Cable.IdNoOrientation);
+        refAnno1.Busbar.IdNoOrientation = ReadOrientation(busbarIdNoCombo, refAnno1.Busbar.IdNoOrientation);
         refAnno1.Busbar.IdNoVisible = busbarIdNoVisible.Checked;
         refAnno1.Cable.IdNoVisible = cableIdNoVisible.Checked;
-        refAnno1.Busbar.NameOrientation = (Orientation)busbarNameCombo.SelectedIndex;
-        refAnno1.Cable.NameOrientation = (Orientation)cableNameCombo.SelectedIndex;
+        refAnno1.Busbar.NameOrientation = ReadOrientation(busbarNameCombo, refAnno1.Busbar.NameOrientation);
+        refAnno1.Cable.NameOrientation = ReadOrientation(cableNameCombo, refAnno1.Cable.NameOrientation);
         refAnno1.Busbar.NameVisible = busbarNameVisible.Checked;
         refAnno1.Cable.NameVisible = cableNameVisible.Checked;
         refAnno1.TapOff.IdNoOrientation = tapOffIdNoVertical.Checked ? Orientation.Vertical : Orientation.Horizontal;
@@ -586,4 +589,23 @@
             busbarNameCombo.Items.Add(strRHSOptions[prop]);
         }
     }
+    /// <summary>
+    /// Selects the entry at the position of the stored orientation. A value without an entry clears
+    /// the selection, because assigning it to SelectedIndex could throw ArgumentOutOfRangeException.
+    /// </summary>
+    private static void ShowOrientation(System.Windows.Forms.ComboBox inCombo, Orientation inStored) {
+        int position = (int)inStored;
+        bool hasEntry = position >= 0 && position < inCombo.Items.Count;
+        inCombo.SelectedIndex = hasEntry ? position : -1;
+    }
+    /// <summary>
+    /// Returns the orientation selected in the combo, or inCurrent when nothing is selected, so
+    /// that a SelectedIndex of -1 is never stored in place of a setting.
+    /// </summary>
+    private static Orientation ReadOrientation(System.Windows.Forms.ComboBox inCombo, Orientation inCurrent) {
+        if (inCombo.SelectedIndex < 0) {
+            return inCurrent;
+        }
+        return (Orientation)inCombo.SelectedIndex;
+    }
 }
